The system check window depends on two Windows performance counters, and on some machines these are missing, damaged or closed to the current user. If either counter cannot be opened, the window fails to open at all. If a read fails later, neither label is updated on that refresh and the error escapes onto the UI thread.

The window should always open. A reading that cannot be obtained should be plainly marked in Korean as unavailable, never shown as a number, while the other reading keeps refreshing. A later successful read should bring the number back. Normal label texts must stay as they are.

The window exists to show two live readings, and both come from PerformanceCounter objects built in field initializers: "Processor", "% Processor Time", "_Total" for the processor, and "Memory", "Available MBytes" for memory. A field initializer runs as part of constructing the object, so an exception from either constructor means the form is never created. Whoever opens the window gets an exception, even though the other counter may be perfectly healthy.

That is a realistic condition. The PerformanceCounter constructor looks the category and counter up on the machine, and throws InvalidOperationException when they do not exist. The counter registration in Windows can also be damaged, in which case the lookup can fail with InvalidOperationException or with FormatException while it parses the registered names. Restricted accounts can meet UnauthorizedAccessException, and the underlying system calls can surface as Win32Exception.

The second weak point is the read. getValue is a bare cast of counter.NextValue(), with nothing around it. The callback reads cpu, then mem, and only then writes the two labels. One failing read therefore costs both labels their update, and since the header comment says these reads are handed to the UI thread, the exception surfaces there. With a refresh about once a second, a lasting fault would come back at each refresh.

So I have two moments to cover, opening and reading, and one rule for both: a failure belongs to the one reading it concerns. The opening has to leave the field initializers, because there is no sensible place to catch anything there. frmSystemChk_Load is the natural home. It already fetches maxMem once and then starts the worker thread, so opening the counters between those two steps means both fields are settled before the thread starts. A small openCounter helper returns null when the counter is not available.

One alternative is to wrap the whole callback body in a single try/catch. That would stop the exception, but a broken processor counter would still freeze the memory label, and the labels would keep an old number or their placeholder text with no hint that anything is wrong. It would also do nothing for the constructor failure. Catching inside getValue keeps the two readings independent, and the callback still reads in the same order.

Next is how to represent "no value". Returning 0 is wrong, because 0 % is a legitimate reading for an idle processor, and 0 MB available would look like an alarming memory shortage. A negative marker would work but would have to be remembered at each use. I prefer int? for the result of getValue and for cpuVal and memVal, so that the missing case is part of the type and the formatting step has to deal with it.

The text then comes from one helper, formatReading, which gives the number with its unit, or "확인 불가" when there is no number. Take a processor value of 12.8, 4096 MB available and a maxMem of 16384. The present lines give "cpu 사용 : 12 %" and "메모리 사용가능량 : 4096 MB / 16384 MB". The new lines give exactly the same strings, because the truncating cast stays and the helper puts the same single space before the unit.

Now take the same machine with the "Processor" category missing. Today the constructor throws and there is no window. With the new lines cpu stays null, getValue returns null for it, and the labels read "cpu 사용 : 확인 불가" and "메모리 사용가능량 : 4096 MB / 16384 MB". If instead the memory read fails at one refresh, today cpuVal is set to 12 but neither label is written. Afterwards the processor label shows 12 % and the memory label shows "확인 불가 / 16384 MB", since the total is still known.

Recovery differs between the two moments, and I want that on purpose. When a read fails, I keep the counter object and simply try again at the next refresh, so a passing fault clears itself. When opening fails, I do not try again while the window stays open. Looking up a missing category every second on the UI thread could make the window sluggish, and a damaged registration is unlikely to repair itself in that time. Closing the window and opening a new one makes a fresh attempt.

The processor counter is a rate, computed from the change between successive NextValue calls. Its first value is therefore normally 0, both today and after the move, since creating the object does not by itself count as a NextValue call. After a failed read, the next successful one should compare with the last good sample, so it covers a slightly longer span. That is still an honest average, and I see no need to reset anything.

I do not want to swallow everything. A catch of plain Exception with no check would also hide programming mistakes, such as a null category name, which raises ArgumentNullException. The isCounterFailure helper therefore names the four exception types that mean the counter is not available, and both catch blocks rethrow anything else with a plain throw, which keeps the stack trace. Sharing that test also keeps opening and reading in agreement about what counts as unavailable. Win32Exception lives in System.ComponentModel and the others are in System.

For the memory counter I pass an empty instance name to the three-argument constructor. The two-argument constructor used today does the same internally, so the counter that opens is the same one, and a single helper serves both. The comments need care as well: the summary above cpu should say where it is opened and that it can be null, the one on getValue should mention the null result, and the header should describe how a missing reading appears.

A test of this is easiest at the edges of the helpers. Opening a counter in a category that does not exist should give null and not throw, getValue on null should give null, and formatReading should give "0 %" for zero but "확인 불가" for null, because confusing those two is the mistake most worth guarding against. By hand, I would open the window with one category name deliberately misspelt, check that the other label keeps moving, and then check that with both names right the two texts match today's character for character.

@@ -3,6 +3,8 @@
  * a second. On load it reads total physical memory once through frmMain, then starts a worker
  * thread. That thread loops, handing counter reads and label updates to the UI thread with
  * BeginInvoke, then sleeping. Closing the form clears loop_state, which ends the loop.
+ * Performance counters can be missing, damaged or denied to the user. The reading concerned is
+ * then shown as unavailable, while the window still opens and the other reading keeps refreshing.
  */
 using System;
 using System.Diagnostics;
@@ -18,13 +20,21 @@
         /// <summary>
         /// "_Total" combines all processors. This rate counter's value comes from the change
         /// between successive NextValue calls, so it is sampled repeatedly.
-        /// </summary>
-        private System.Diagnostics.PerformanceCounter cpu = new System.Diagnostics.PerformanceCounter("Processor", "% Processor Time", "_Total");
-        private System.Diagnostics.PerformanceCounter mem = new PerformanceCounter("Memory", "Available MBytes");
+        /// Opened in frmSystemChk_Load, and null when it cannot be opened.
+        /// </summary>
+        private System.Diagnostics.PerformanceCounter cpu = null;
+        /// <summary>
+        /// Opened in frmSystemChk_Load, and null when it cannot be opened.
+        /// </summary>
+        private System.Diagnostics.PerformanceCounter mem = null;
+
+        // Takes the place of the number and its unit when there is no reading.
+        private const string UNAVAILABLE_TEXT = "확인 불가";
 
         private int maxMem = 0;
-        private int memVal = 0;
-        private int cpuVal = 0;
+        // Null when the last read failed. 0 is a real reading, so it cannot stand for that.
+        private int? memVal = null;
+        private int? cpuVal = null;
         private int memValUsage = 0;
 
         private bool loop_state = true;
@@ -41,15 +51,79 @@
             // Read once and reused as the fixed total in every memory label.
             maxMem = frmMain.GetPhysicalMemory();
 
+            // Opened here and not in field initializers, so that a missing counter does not keep
+            // the form from being created. Both are set before the worker starts.
+            cpu = openCounter("Processor", "% Processor Time", "_Total");
+            mem = openCounter("Memory", "Available MBytes", "");
+
             Thread gaugeProcess = new Thread(new ThreadStart(check_system));
             gaugeProcess.Start();
         }
         /// <summary>
         /// The cast truncates toward zero, so 12.8 becomes 12.
-        /// </summary>
-        private int getValue(PerformanceCounter counter)
-        {
-            return (int)counter.NextValue();
+        /// Returns null when the counter was not opened or this read fails. A failed read is
+        /// tried again at the next refresh.
+        /// </summary>
+        private int? getValue(PerformanceCounter counter)
+        {
+            if (counter == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (int)counter.NextValue();
+            }
+            catch (Exception ex)
+            {
+                if (!isCounterFailure(ex))
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when Windows cannot supply the counter. Counters without instances take
+        /// an empty instance name.
+        /// </summary>
+        private PerformanceCounter openCounter(string category, string name, string instance)
+        {
+            try
+            {
+                return new PerformanceCounter(category, name, instance);
+            }
+            catch (Exception ex)
+            {
+                if (!isCounterFailure(ex))
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the errors that mean a counter is missing, damaged or not permitted.
+        /// FormatException comes from damaged counter names in the registry.
+        /// </summary>
+        private bool isCounterFailure(Exception ex)
+        {
+            return ex is InvalidOperationException
+                || ex is UnauthorizedAccessException
+                || ex is Win32Exception
+                || ex is FormatException;
+        }
+
+        private string formatReading(int? value, string unit)
+        {
+            if (!value.HasValue)
+            {
+                return UNAVAILABLE_TEXT;
+            }
+            return value.Value.ToString() + " " + unit;
         }
 
         private void check_system()
@@ -64,8 +138,8 @@
                         cpuVal = getValue(cpu);
                         memVal = getValue(mem);
 
-                        lbl_cpu.Text = "cpu 사용 : " + cpuVal.ToString() + " %";
-                        lbl_ram.Text = "메모리 사용가능량 : " + memVal.ToString() + " MB / " + maxMem + " MB";
+                        lbl_cpu.Text = "cpu 사용 : " + formatReading(cpuVal, "%");
+                        lbl_ram.Text = "메모리 사용가능량 : " + formatReading(memVal, "MB") + " / " + maxMem + " MB";
                     }));
                 }
 
